Refreshing the local safety securing table from the server only ever inserts or updates. An entry the server has stopped sending stays on the device indefinitely, so users can keep picking something that no longer exists. Callers should be able to ask, when saving a server list, that synced entries absent from it be dropped as part of the same all-or-nothing save. Entries not yet uploaded must survive and keep distinct sync references, and an empty list must remove nothing, because a failed fetch also looks like one. Existing calls should save and return exactly as they do now.

BulkInsertUpdateSqlite takes the list the server sent and, for each entry with a name, updates or inserts a row by SSId. Nothing in that flow looks at the rows the list leaves out. If the table holds server ids 3, 7 and 9 and the server now sends 3 and 9, those two are refreshed and 7 stays exactly as it was. Repeating the refresh never changes that, so the local table can only drift further from the server.

The remedy that suggests itself first is to empty the table and then save the list again. I don't want that here, because rows at SSId 0 are local entries still waiting for upload, and clearing everything would lose them. A clear followed by a save would probably also be two separate steps, so a failure between them could leave the device with nothing. The removal belongs inside the transaction that saves the list, just before its commit, so that a failing removal undoes the saves and a failing save never reaches the removal.

I make this a choice for the caller, through an optional removeMissing argument that defaults to false. Some caller may pass only part of the server's entries, and for that caller a missing id means nothing at all. Other tables may also refer to these ids, which still has to be checked before a caller turns it on. With the default, the method runs the same statements and returns the same count as before, and a call that passes only the list still compiles.

The empty list needs special care. GetAllSecuringForMobile returns its pre-built response with an empty list when Success is false or an exception occurs, so an empty list may mean either that the server has no entries or that the fetch failed. Treating it as the first would wipe every synced row whenever the device is offline. I therefore remove nothing for an empty list. The price is that a server that really has dropped its last entry leaves stale rows behind, which is much the smaller harm. I state this both on the save method and on the fetch method, since the rule only makes sense when the two are read together.

Which ids count as present also matters. The save loop skips entries whose name is null or empty, but such an entry is still on the server. I collect the ids from the whole list, not from the entries actually saved, so a blank name leaves the existing row alone and does not delete it. The local side is read with SSId > 0, which keeps every unsynced row out of consideration. With 3, 7, 9 and one row at 0 stored, and 3 and 9 received, only 7 goes.

For the deletion itself, a single NOT IN with one parameter per server id would be shorter, but SQLite limits the number of bound parameters in a statement and a long list could hit that limit. Reading the distinct local ids and comparing them with a HashSet avoids this, and the deletes then run only for ids that are really gone, usually few. I use separate commands here, because the shared one in the save loop gathers parameters on each pass.

Removing rows has a consequence in GetNewID. It adds the number of rows at SSId 0 to the largest SSId, plus one, which relies on that largest id not going down. Take a maximum of 12 and three waiting entries with SyncIds 13, 14 and 15. If server entry 12 is removed and the maximum becomes 11, the present sum gives 11 + 3 + 1 = 15, a reference already in use. Server ids are written back by SyncId, so one result could then land on two different rows.

I close that by also reading the highest SyncId among the waiting rows and starting from whichever value is larger. In the example that is the larger of 14 and 15, plus one, so 16. Where nothing has been removed, with maximum 12 and the same three rows, both values are 15 and the answer is 16 as it is today. SyncId is a text column, so the query casts it to an integer; otherwise "9" would rank above "10".

The returned number stays the count from the last save. Adding the removals to it would change what the value means, and it is not a total even now. One timing limit remains: if an entry receives its server id after the list was fetched but before it is saved, it looks missing and is removed until the next fetch brings it back. Callers should upload first and fetch afterwards, and I say so in the summary.

A test should pin down that 7 disappears with the option and stays without it, that a row at SSId 0 survives, that a blank-named entry keeps its row, and that an empty list removes nothing. It should also remove the highest server id while entries are waiting, add a new one, and check that its SyncId differs from all the others.

@@ -1,6 +1,7 @@
 /*
  * Keeps a local SQLite table of safety securing entries in step with a server. Server entries come
  * in through GetAllSecuringForMobile and are saved by BulkInsertUpdateSqlite, matched on SSId.
+ * On request that save also removes synced rows that the server no longer sends.
  * Entries added locally by InsertUpdate get SSId 0 and a generated SyncId. GetUnSync collects them
  * and Sync uploads them, then UpdateSyncResultSqlite writes the returned server ids back, matched
  * on SyncId. Each write method opens its own connection and uses a single transaction, and most
@@ -88,14 +89,18 @@
 
         /// <summary>
         /// Saves a list from the server in a single transaction and returns the row count of the
-        /// last statement run, or -1 if any step failed. Entries whose name is null or empty are
-        /// skipped. A row counts as already present when its SSId matches, and the update that
-        /// follows picks its row by that SSId.
-        /// </summary>
-        public int BulkInsertUpdateSqlite(List<SafetySecuringModel> securingList)
-        {
-            // res ends up as the count from the last statement run, not a total; it stays 0 when
-            // the list is empty or every entry has an empty name.
+        /// last insert or update run, or -1 if any step failed. Entries whose name is null or
+        /// empty are skipped. A row counts as already present when its SSId matches, and the
+        /// update that follows picks its row by that SSId.
+        /// With removeMissing set, the list is taken as the server's complete set, and synced rows
+        /// whose SSId is not in it are deleted; an empty list deletes nothing. Upload local
+        /// entries before fetching such a list, so that it already contains them.
+        /// </summary>
+        public int BulkInsertUpdateSqlite(List<SafetySecuringModel> securingList, bool removeMissing = false)
+        {
+            // res ends up as the count from the last insert or update, not a total, and removals
+            // do not change it; it stays 0 when the list is empty or every entry has an empty
+            // name.
             int res = 0;          
             using (SQLiteConnection sqliteConn = Connections.GetSqliteConnection())
             {
@@ -180,9 +185,13 @@
                                     }
                                 }
                             }
-                            // The commit comes only after the whole loop; an exception on any
-                            // entry skips it, and disposing the uncommitted transaction rolls back
-                            // every row of the list.
+                            // An empty list may just as well come from a failed fetch, so it never
+                            // removes anything.
+                            if (removeMissing && securingList.Count > 0)
+                                RemoveMissingEntries(securingList, sqliteConn);
+                            // The commit comes only after the whole loop and the removal; an
+                            // exception in either skips it, and disposing the uncommitted
+                            // transaction rolls back every change made for the list.
                             trans.Commit();
                         }
                     }
@@ -204,12 +213,41 @@
         }
 
         /// <summary>
+        /// Deletes the synced rows whose SSId does not occur in the list. Runs on the caller's
+        /// connection, and so inside its open transaction; exceptions are left to the caller.
+        /// </summary>
+        private void RemoveMissingEntries(List<SafetySecuringModel> securingList, SQLiteConnection sqliteConn)
+        {
+            // Ids come from the whole list, so an entry skipped for its empty name still counts as
+            // present on the server.
+            HashSet<int> serverIds = new HashSet<int>(securingList.Select(s => Convert.ToInt32(s.SSId)));
+
+            // Rows at SSId 0 are still waiting for upload and are never candidates.
+            DataTable dt = new DataTable();
+            using (SQLiteCommand selectCmd = new SQLiteCommand("SELECT DISTINCT SSId From SafetySecuring where SSId > 0", sqliteConn))
+            using (SQLiteDataAdapter da = new SQLiteDataAdapter(selectCmd))
+                da.Fill(dt);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                int ssId = Convert.ToInt32(row["SSId"]);
+                if (serverIds.Contains(ssId)) continue;
+
+                using (SQLiteCommand deleteCmd = new SQLiteCommand("DELETE FROM SafetySecuring where SSId = @SSId", sqliteConn))
+                {
+                    deleteCmd.Parameters.AddWithValue("@SSId", ssId);
+                    deleteCmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// To Get new Safety Securing Id
         /// </summary>
         /// <returns></returns>
         private Int32 GetNewID()
         {
-            // Returns 0 when either query throws; InsertUpdate would then store "0" as the SyncId.
+            // Returns 0 when any query throws; InsertUpdate would then store "0" as the SyncId.
             try
             {
                 // The new id is the largest SSId plus the number of rows still at SSId 0, plus
@@ -217,7 +255,10 @@
                 // empty table gives 0 + 0 + 1 = 1.
                 var res = Convert.ToInt32(DALSQLite.GetSaclar("select  IFNULL(MAX(SSid), 0) AS MaxId from SafetySecuring", null)) +
                      Convert.ToInt32(DALSQLite.GetSaclar("select count(*) from SafetySecuring where SSid = 0", null));
-                return res + 1;
+                // Removing server entries can lower the largest SSId, so the sum alone could repeat
+                // the SyncId of a row still waiting for upload; the new id always lies above those.
+                var maxPending = Convert.ToInt32(DALSQLite.GetSaclar("select IFNULL(MAX(CAST(SyncId AS INTEGER)), 0) from SafetySecuring where SSid = 0", null));
+                return Math.Max(res, maxPending) + 1;
             }
             catch (Exception)
             {
@@ -343,7 +384,9 @@
 
         /// <summary>
         /// On a response whose Success is false, or on an exception, the pre-built response with an
-        /// empty list is returned, so callers get a non-null list either way.
+        /// empty list is returned, so callers get a non-null list either way. An empty list is
+        /// therefore no proof that the server has no entries, and BulkInsertUpdateSqlite removes
+        /// nothing for one.
         /// </summary>
         public SafetySecuringListResponse GetAllSecuringForMobile()
         {
